A resource image always builds its preview 200 pixels wide, with a height that simply follows the aspect ratio. A small list icon and a large gallery tile get the same picture, and a 400x2000 image yields a preview 1000 pixels tall.

Let callers choose the preview width and optionally cap its height, per image and for the running session only. Defaults must give today's size. Invalid sizes should be rejected. Changing the size, or loading a new file, while a preview is being built must still end in an up-to-date preview. Very thin images should keep at least one pixel per side.

The preview size is fixed today. The field previewImageWidth is private and starts at 200, and the background handler divides it by the width to height ratio to find the height. No setting bounds that height. For an 800x400 image this gives 200x100, which is reasonable. For a 400x2000 image the ratio is 0.2, the computed height is 1000, and the preview comes out at 200x1000, which is hardly a preview any more.

So I want two settings on the image: a width, and a maximum height that is off by default. Width alone would be the smaller feature, but it does not solve the tall case, because narrowing the width until a tall image fits also shrinks every ordinary image shown at the same setting. A limit on height combines naturally with the resize helper, which already takes a MaxHeight and recomputes the width when the height exceeds it.

I represent "no limit" as zero and make that the default. The width default stays 200, so code that never touches the settings gets the same dimensions for ordinary images. With a height limit of zero, the handler uses int.MaxValue as the ceiling, and the smaller of that and the width divided by the ratio is just the latter. For 800x400 that is 100, as before.

With a height limit of 200, the 400x2000 image goes differently. The handler passes 200 as the maximum height. The helper computes 2000 * 200 / 400 = 1000, sees that this exceeds 200, and recomputes the width as 400 * 200 / 2000 = 40. The result is 40x200, with the proportions kept. With a width of 64 and no height limit, the 800x400 image gives 64x32.

Taking the minimum while the value is still a double matters as well. A caller can now choose any positive width, and a huge width divided by a small ratio can exceed what an int holds. Casting first and comparing afterwards would then compare a meaningless number. Bounding first keeps the cast safe, and the helper's rule that small images are not enlarged still brings an excessive width back to the image's own width.

Small widths expose a rounding problem in the helper. It uses integer division, so an 800x20 image at width 32 gives 20 * 32 / 800, which is 0. At the fixed width of 200 this needs an extremely flat picture, for example 4000x10, but with configurable sizes it becomes easy to hit. A zero-sized side is not a meaningful thumbnail request, so I keep both sides at one pixel or more. The height passed in from the handler needs the same floor, otherwise a limit of 0 would immediately override the corrected height of 1.

The harder part is timing. The preview is built on a BackgroundWorker, and UpdatePreview starts it only when it is not busy; a request that arrives during a build is dropped. That is harmless for a read of PreviewImage, since the running build will satisfy it. It is wrong for a size change, because the running build may already have used the old size. The same gap exists in UpdateFromFile: if a build is running when a new file is loaded, the refresh can be lost and the old picture can stay as the preview.

I therefore separate the two kinds of request. UpdatePreview keeps its meaning of "start if idle". A second path, for real changes, remembers that another build is needed when the worker is busy, and the completion handler starts that build. I do not want UpdatePreview itself to remember requests, because repeated reads of PreviewImage during the first build would then each ask for a pointless second one. Several changes during one build collapse into a single rebuild, which is enough because the rebuild takes the latest settings.

In the completion handler the pending check comes first, ahead of the test for an error or a missing preview. If the first build failed because no image was set, and a file was loaded meanwhile, the rebuild must still run. When a rebuild is pending I skip the notification for the outdated result, so bindings are told once, when the current preview is ready. Starting the worker again from its own completion event is fine, since BackgroundWorker is no longer busy by the time it raises that event.

The size is handed to the worker as an argument when the build starts, as a System.Drawing Size, instead of being read from the fields on the worker thread. That way one build uses one consistent pair of limits even if the caller changes both properties in succession. For the same reason the handler reads Image once into a local. It reads it three times today, and each read decompresses a fresh copy, so a file loaded in between could give a ratio from one picture and pixels from another.

Setting a size should not start work nobody asked for. If no preview exists and none is being built, the setter only stores the value, and the next read of PreviewImage builds at that size. This also covers objects whose worker has not been created yet. If a preview does exist, it stays available until the replacement is finished, so a bound view does not go blank in between. Setting the value that is already there returns early.

For invalid input I throw ArgumentOutOfRangeException: a width below 1, or a height limit below 0. Quietly clamping would hide a mistake in the caller, and a negative limit silently meaning "none" would be confusing beside zero. The check comes before the field is assigned, so a rejected value leaves the settings and the current preview alone.

I keep both settings out of property grids with Browsable(false) and do not save them. They describe how a view wants to show the image, not the image itself, and writing them out would alter the saved form of a project for a display preference. The pending flag is a plain bool because the completion event returns to the starting thread when that thread has a synchronization context. Callers probably change these settings on the UI thread; whether any host does so without such a context still has to be checked.

Tests should pin down the default 200x100 for 800x400, the 40x200 result for 400x2000 with a limit of 200, and a height of 1 for 800x20 at width 32. They should also change the size and load a second file during a build and wait for the notification, then check that the preview matches the latest state. Rejected values should leave the settings unchanged, and setting a size before any read of PreviewImage should start no build.

@@ -28,9 +28,18 @@
         private Image previewImage;
         /// <summary>
         /// Preview width in pixels. Height follows the aspect ratio, for example an 800x400 image
-        /// gives a 200x100 preview.
+        /// gives a 200x100 preview. The width gets smaller when previewImageMaxHeight applies.
         /// </summary>
         private int previewImageWidth = 200;
+        /// <summary>
+        /// Largest preview height in pixels, 0 means that the height is not limited.
+        /// </summary>
+        private int previewImageMaxHeight = 0;
+        /// <summary>
+        /// Set when the image or the preview size changes while a preview is being built, so that
+        /// the finished preview is already outdated and has to be built again.
+        /// </summary>
+        private bool previewUpdatePending = false;
 
         #region constructors
         public ResourceImage(IBaseProject project) : base(project) {}
@@ -65,19 +74,33 @@
             // An image with zero height would divide by zero.
             this.worker.DoWork += (s, e) =>
             {
+                //size settings as they were when this build was started
+                Size limits = (Size)e.Argument;
+                int maxHeight = limits.Height > 0 ? limits.Height : int.MaxValue;
+
+                //read once, so that ratio and preview come from the same image
+                Image source = this.Image;
+
                 //calculate width/height ratio
-                double ratio = (double)this.Image.Width / (double)this.Image.Height;
-
-                //apply ratio to preview image width to find resulting height
-                int previewHeight = (int)(this.previewImageWidth / ratio);
-
-               this.previewImage = this.ResizeImage(this.Image, this.previewImageWidth, previewHeight, true);
-
+                double ratio = (double)source.Width / (double)source.Height;
+
+                //apply ratio to preview image width to find resulting height, within the limit
+                int previewHeight = Math.Max(1, (int)Math.Min(maxHeight, limits.Width / ratio));
+
+                this.previewImage = this.ResizeImage(source, limits.Width, previewHeight, true);
             };
             // The completion event is raised back on the thread that started the worker, so
             // binding updates for the preview happen there.
             this.worker.RunWorkerCompleted += (s, e) =>
             {
+                // The result is outdated: build again and notify when that build is finished.
+                if (this.previewUpdatePending)
+                {
+                    this.previewUpdatePending = false;
+                    this.UpdatePreview();
+                    return;
+                }
+
                 if (e.Error != null || this.previewImage == null)
                     return;
                 this.NotifyPropertyChanged("PreviewImage");
@@ -272,6 +295,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the preview width in pixels. Images narrower than this are not enlarged.
+        /// The value is not saved with the image.
+        /// </summary>
+        [Browsable(false)]
+        public int PreviewImageWidth
+        {
+            get
+            {
+                return this.previewImageWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Preview width must be at least 1.");
+                }
+                if (this.previewImageWidth == value)
+                    return;
+
+                this.previewImageWidth = value;
+                this.NotifyPropertyChanged("PreviewImageWidth");
+                this.ApplyPreviewSize();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest preview height in pixels, 0 for no limit. A preview that would
+        /// be higher is made narrower, so the aspect ratio is kept.
+        /// The value is not saved with the image.
+        /// </summary>
+        [Browsable(false)]
+        public int PreviewImageMaxHeight
+        {
+            get
+            {
+                return this.previewImageMaxHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum preview height must not be negative.");
+                }
+                if (this.previewImageMaxHeight == value)
+                    return;
+
+                this.previewImageMaxHeight = value;
+                this.NotifyPropertyChanged("PreviewImageMaxHeight");
+                this.ApplyPreviewSize();
+            }
+        }
+
         public Image PreviewImage
         {
             get
@@ -308,8 +384,8 @@
                 this.Image = bitmap;
             }
 			
-			//update image preview
-			this.UpdatePreview();
+			//update image preview, also when a preview of the previous image is still being built
+			this.RebuildPreview();
 		}
 
         /// <summary>
@@ -322,7 +398,36 @@
 
             if (!this.worker.IsBusy)
             {
-                this.worker.RunWorkerAsync();
+                this.worker.RunWorkerAsync(new Size(this.previewImageWidth, this.previewImageMaxHeight));
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview again after a change. If a build is already running, another one
+        /// follows as soon as it is finished.
+        /// </summary>
+        private void RebuildPreview()
+        {
+            if (this.worker != null && this.worker.IsBusy)
+            {
+                this.previewUpdatePending = true;
+                return;
+            }
+
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Applies changed size settings to a preview that exists or is being built. Otherwise the
+        /// first read of PreviewImage uses them.
+        /// </summary>
+        private void ApplyPreviewSize()
+        {
+            bool isBuilding = this.worker != null && this.worker.IsBusy;
+
+            if (this.previewImage != null || isBuilding)
+            {
+                this.RebuildPreview();
             }
         }
 
@@ -349,11 +454,12 @@
             }
 
             // Integer math, for example 800x400 at width 200 gives 400*200/800 = 100.
-            int NewHeight = FullsizeImage.Height * NewWidth / FullsizeImage.Width;
+            // Very thin images would round down to 0, so each side keeps at least one pixel.
+            int NewHeight = Math.Max(1, FullsizeImage.Height * NewWidth / FullsizeImage.Width);
             if (NewHeight > MaxHeight)
             {
                 // Resize with height instead
-                NewWidth = FullsizeImage.Width * MaxHeight / FullsizeImage.Height;
+                NewWidth = Math.Max(1, FullsizeImage.Width * MaxHeight / FullsizeImage.Height);
                 NewHeight = MaxHeight;
             }
 
